ParameterInspectorAttribute spreads one small decision, which parameter to inspect, over too many places. Three of its constructors each set the selector for themselves, and ApplyDispatchBehavior mixes running that selector, catching its failures and logging them with the actual job of attaching the inspector. Anyone changing how a parameter is chosen has to read all of it. The selector should be set in one place, and choosing the parameter should be separate from attaching the inspector. Behaviour must stay the same: same constructors, same parameter chosen, same log messages in the same order, and no exception escaping from a failed selection.

The base attribute has one piece of state that matters here, the selector delegate, and four ways to fill it. The parameterless constructor, the one taking an index and the one taking a name each assign `this.selector` in their own body, and the constructor taking a ParameterSelector does so as well. The first three differ only in which lambda they build. They are really shorthand for the fourth, but nothing in the code says so.

ApplyDispatchBehavior has a related problem. It declares `info` as null, runs the selector in a try block, logs a warning and a debug entry if that throws, tests for null, logs a second warning and returns early. Only after all that does it create the inspector and add it to the dispatch operation. The method's purpose is the last two statements, and the reader has to get past the failure handling to find them.

For the constructors, I chain the three shorthand forms to the one that takes the delegate. A constructor initializer may contain a lambda that captures the constructor's own parameters, so `parameterIndex` and `parameterName` can still be used there. None of the lambdas touches the instance, which an initializer would not allow. Overload resolution is not in doubt either, because a lambda converts to neither int nor string and so only the ParameterSelector overload applies.

It is tempting to go further and let the parameterless constructor chain to the index one with 0, since the first parameter is the parameter at index 0. That is not equivalent. For a method with no parameters, FirstOrDefault gives null, while ElementAt(0) throws ArgumentOutOfRangeException. The operation would end up without an inspector either way, but the log would gain "Parameter validation failed." and a debug entry that do not appear today. I keep the two lambdas apart and leave a short comment explaining why, because the next person to tidy this will have the same idea.

In the name constructor, Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate. Both return the first parameter whose name equals the given string, and null if none does. The comparison remains the ordinary string equality, so it stays case sensitive: on a method with parameters `id` and `count`, the name "id" picks the first one and "Id" picks nothing, before and after.

For ApplyDispatchBehavior, I move everything concerned with finding the parameter into a private method, SelectParameter, which takes the MethodInfo and returns the ParameterInfo or null. It owns the try block, the catch and both warnings. What remains is to read SyncMethod, ask for the parameter, and attach an inspector if there is one. I considered moving only the try block and leaving the null test with its warning behind, but then the reporting of one failed selection would be split between two methods, which is much the same awkwardness as now.

The order of log entries needs care. Take an attribute built with index 3 on a method with two parameters. Today ElementAt(3) throws, the catch writes the warning "Parameter validation failed." and then the exception text at debug level, `info` is still null, and "Invalid parameter validation" follows as a second warning. In SelectParameter the same exception is caught, the same two entries are written, and control falls through to the same null test and the same second warning. The method then returns null and ApplyDispatchBehavior attaches nothing. Returning straight from the catch would look shorter but would drop that last warning.

Now take the parameterless constructor on a method without parameters. The selector returns null without throwing, so today only "Invalid parameter validation" is written and the method returns early. With the new shape the catch is never entered, the null test writes that single warning, and the caller skips the attachment. In the successful case, say index 1 on a method with two parameters, the selector returns the second one, nothing is logged, and CreateParameterInspector receives the same method and parameter as before.

SyncMethod can probably be null for operations that are not written as synchronous methods. Today such a null reaches the lambda inside the try block, the call to GetParameters fails with a NullReferenceException, and that is logged like any other failed selection. I therefore hand the value to SelectParameter unchecked and let the selector run inside the try block there. A custom selector that is itself null takes the same route, since invoking it also happens within the try. Exceptions from CreateParameterInspector, on the other hand, are not caught today, and they must remain uncaught, so that call stays outside the new method.

Some comments need to follow the code. The note in the index constructor says that ApplyDispatchBehavior catches the out-of-range exception, which will be SelectParameter's job. The summary at the top describes ApplyDispatchBehavior as running the selector, so it should describe the new division. The explanation of what happens when a selector throws or returns null belongs with the method that handles it.

Nothing changes for derived attributes. The signatures and accessibility of the four constructors stay as they are, CreateParameterInspector is called with the same arguments, and SelectParameter is private, so it cannot clash with a member a subclass may already have. Selection also still happens when the behavior is applied and not when the attribute is constructed, because chaining only passes the delegate along without calling it.

A test would use a small subclass that records the ParameterInfo it is given. It should pin down the first, by-index, by-name and custom-delegate selections, and then check that an index past the end, an unknown name and a method without parameters each leave ParameterInspectors empty without throwing. If log output can be captured, the most valuable check is the difference between the last case, with one warning, and the index past the end, with two warnings and a debug entry between them.

@@ -1,8 +1,9 @@
 /*
  * A base attribute for WCF operation behaviors that attach a parameter inspector to one parameter
  * of the operation's synchronous method. The constructor used picks how that parameter is chosen:
- * the first one, one by position, one by name, or a custom delegate. ApplyDispatchBehavior runs
- * that selector and passes the result to the subclass's factory. ArgumentMustBeIntegerAttribute
+ * the first one, one by position, one by name, or a custom delegate. SelectParameter runs that
+ * selector and reports a failed selection; ApplyDispatchBehavior passes the selected parameter to
+ * the subclass's factory and attaches the inspector. ArgumentMustBeIntegerAttribute
  * uses this to attach an IntegerParameterInspector.
  */
 using System;
@@ -21,23 +22,26 @@
 
         protected abstract IParameterInspector CreateParameterInspector(MethodInfo method, ParameterInfo parameter);
 
+        // Not the same as index 0: a method with no parameters gives null here, while ElementAt(0)
+        // would throw and be logged as a failure.
         protected ParameterInspectorAttribute()
+            : this(m => m.GetParameters().FirstOrDefault())
         {
-            this.selector = m => m.GetParameters().FirstOrDefault();
         }
 
+        // ElementAt throws when the index is past the last parameter; SelectParameter catches that
+        // and the operation gets no inspector.
         protected ParameterInspectorAttribute(int parameterIndex)
+            : this(m => m.GetParameters().ElementAt(parameterIndex))
         {
-            // ElementAt throws when the index is past the last parameter; ApplyDispatchBehavior
-            // catches that and skips the inspector.
-            this.selector = m => m.GetParameters().ElementAt(parameterIndex);
         }
 
         protected ParameterInspectorAttribute(string parameterName)
+            : this(m => m.GetParameters().FirstOrDefault(p => p.Name == parameterName))
         {
-            this.selector = m => m.GetParameters().Where(p => p.Name == parameterName).FirstOrDefault();
         }
 
+        // The other constructors chain to this one, so the selector is set in one place.
         protected ParameterInspectorAttribute(ParameterSelector parameterSelector)
         {
             this.selector = parameterSelector;
@@ -48,28 +52,12 @@
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             var method = operationDescription.SyncMethod;
-            ParameterInfo info = null;
-            try
+            var info = SelectParameter(method);
+            if (info != null)
             {
-                // A selector that throws or returns null leaves the operation without an
-                // inspector, and only warnings are logged. This covers a method with no
-                // parameters, or a name that matches no parameter.
-                info = selector(method);
+                var inspector = CreateParameterInspector(method, info);
+                dispatchOperation.ParameterInspectors.Add(inspector);
             }
-            catch(Exception ex)
-            {
-                AppLog.Warning("Parameter validation failed.");
-                AppLog.Debug(ex.ToString());
-            }
-
-            if (info == null)
-            {
-                AppLog.Warning("Invalid parameter validation");
-                return;
-            }
-
-            var inspector = CreateParameterInspector(method, info);
-            dispatchOperation.ParameterInspectors.Add(inspector);
         }
 
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
@@ -85,6 +73,30 @@
         }
 
         #endregion
+
+        // Returns the parameter to inspect, or null when there is none. A selector that throws or
+        // returns null is logged here and never fails the caller. This covers a method with no
+        // parameters, or a name that matches no parameter.
+        private ParameterInfo SelectParameter(MethodInfo method)
+        {
+            ParameterInfo info = null;
+            try
+            {
+                info = selector(method);
+            }
+            catch(Exception ex)
+            {
+                AppLog.Warning("Parameter validation failed.");
+                AppLog.Debug(ex.ToString());
+            }
+
+            if (info == null)
+            {
+                AppLog.Warning("Invalid parameter validation");
+            }
+
+            return info;
+        }
     }
 
     public class ArgumentMustBeIntegerAttribute : ParameterInspectorAttribute
